The parallel, perpendicular and single-axis checks on 3D vectors compare against absolute bounds, so the answer depends on how long the vectors are. Two tiny vectors at 45 degrees pass as both parallel and perpendicular, while long vectors that are off by a hundredth of a milliradian fail. Callers who care only about direction have no dependable check. Offer each of the three checks in a form that takes a permitted deviation as an angle in radians and ignores length. A zero vector has no direction and should fail these. The existing checks must keep their results.

The three direction tests on this type share one trait: their bounds are absolute. IsPerpendicular compares the raw dot product with a power of ten, IsParallel compares the gap between the absolute dot product and the product of the lengths with a fixed tolerance, and IsOneDirection compares single coordinates with a power of ten. All of these quantities grow with the size of the vectors, so one tolerance means a different angle for each pair. The comments beside the first two already admit this, but a caller has no alternative among these tests.

The short end shows it best. Take (0.0005, 0, 0) and (0.0005, 0.0005, 0), which are 45 degrees apart. Their dot product is 2.5e-7, below the default 1e-6, so IsPerpendicular returns true. The product of the lengths is about 3.54e-7, the gap to the dot product is about 1.04e-7, and IsParallel with a tolerance of 1e-6 returns true as well. The same pair is thus reported as both perpendicular and parallel.

The long end fails the other way. For (1000, 0, 0) and (1000, 0.01, 0) the angle is about 1e-5 radians, yet the gap is about 5e-5, so IsParallel with 1e-6 returns false. IsOneDirection with its default also rejects (1000, 0.01, 0), because 0.01 exceeds 1e-6 as a second coordinate. Loosening the tolerance to accept these would make the short case worse, so no single absolute value serves both ends.

I don't want to change the existing tests. The edge converter passes a decimal count to IsParallel and the surface load adjustment uses IsOneDirection with its default, and both rely on today's answers. Rescaling the bound inside those bodies would silently alter which geometry is accepted. Separate members with a distinct name are also clearer than another overload: IsParallel already takes either an int or a double as its second argument, and a third meaning for that number would be easy to get wrong at the call site.

An angle in radians is the right unit for the tolerance, since AngleBetweenVectors already works in radians on this type. Dividing the existing gap by the lengths would remove the dependence on size, but the result is one minus a cosine, which for small angles behaves like half the angle squared. A caller who writes 1e-6 would then be allowing roughly 1.4e-3 radians, which is hardly what the number suggests.

Reusing AngleBetweenVectors directly is tempting, but it goes through Acos. The cosine is flat near 1, so an angle of 1e-9 radians rounds to a cosine of exactly 1 and disappears, and rounding in the ratio can introduce spurious angles of around 1e-8. Atan2 on the length of the cross product and the absolute dot product stays accurate at small angles and close to a right angle. I put that in one private helper, leaving the existing angle method and its result alone. The absolute value folds opposite vectors together, so the helper answers between 0 and half pi and keeps the present convention that opposite vectors count as parallel. CrossProduct overwrites its receiver, so the helper calls it on a deep copy and neither vector changes.

Zero vectors need a deliberate decision. The present perpendicular and parallel tests let them pass, as their comments say, but a test about direction should not approve something that has none. Atan2 of two zeros is 0, which would look perfectly parallel, so the helper checks the lengths first and returns NaN. Every comparison with NaN is false, so all three new checks reject the zero vector without repeating the guard. A null argument also gives false, in line with the tests next to them.

With the new checks and a permitted deviation of 1e-4, the 45 degree pair gives an angle of about 0.785, so it is neither parallel nor perpendicular. The long pair gives about 1e-5 and is parallel, and (1000, 0.01, 0) counts as lying along one axis. The axis check simply asks whether the vector is parallel to any of the three unit axes, so negative directions such as (0, 0, -4) pass too.

There are limits worth knowing. The comparison is strict, so a permitted deviation of 0 rejects even exactly parallel vectors. A very short but nonzero vector, say the leftover of a subtraction, still has a direction and is judged by it; a caller who regards such a vector as zero has to test for that first. Extremely small components can underflow when squared, but that lies far below any length this geometry should meet.

Tests should pin the 45 degree pair failing both new checks while the old ones still return true, the long pair passing, opposite vectors being parallel, and zero and null arguments returning false. They should also scale one vector by 1e-3 and 1e3 and expect the same answers, and confirm that both operands keep their coordinates afterwards. The comments next to the existing tests should point to the angular forms, so a reader who meets the absolute bound also finds the way around it.

@@ -1,6 +1,8 @@
 /*
  * Extends the 2D point with Z. It adds 3D versions of the in-place arithmetic, tolerance checks
  * and copies, plus cross product, distances, percentage comparison and rotation by a Quaternion.
+ * The parallel, perpendicular and single-axis tests use absolute bounds; their WithinAngle
+ * counterparts take an angle in radians instead, so that vector length does not matter.
  * Several members repeat Point2D names, such as Scale, DeepCopy, GetLength, Abs and Round. These
  * hide the base members rather than override them, so the static type at the call site decides
  * which body runs. As in the base class, arithmetic changes this point and returns it for
@@ -310,8 +312,18 @@
         //returns true in case of dot product being equal to zero.
         if (otherVector == null) return false;
         // A zero vector has a zero dot product with anything, so it passes. The bound is absolute
-        // and does not scale with vector length.
+        // and does not scale with vector length; IsPerpendicularWithinAngle ignores the length.
         return Math.Abs(DotProduct(otherVector)) < Math.Pow(10, -decimalTolerance);
+    }
+
+    /// <summary>
+    /// True if the vectors are less than angleTolerance (in radians) away from a right angle,
+    /// whatever their lengths. A zero vector has no direction and gives false.
+    /// </summary>
+    public bool IsPerpendicularWithinAngle(Point3D otherVector, double angleTolerance)
+    {
+        if (otherVector == null) return false;
+        return Math.PI / 2 - AcuteAngleBetweenVectors(otherVector) < angleTolerance;
     }
 
     #endregion
@@ -326,8 +338,19 @@
         if (otherVector == null) return false;
         // Compares |a·b| with |a||b|, which are equal only for parallel or opposite vectors; for
         // example (2,0,0) and (-3,0,0) give 6 - 6 = 0. The tolerance is absolute, so long vectors
-        // must be more closely aligned. A zero vector gives 0 - 0 and passes.
+        // must be more closely aligned; IsParallelWithinAngle ignores the length. A zero vector
+        // gives 0 - 0 and passes.
         return Math.Abs(Math.Abs(DotProduct(otherVector)) - GetLength() * otherVector.GetLength()) < tolerance;
+    }
+
+    /// <summary>
+    /// True if the vectors are less than angleTolerance (in radians) away from parallel or
+    /// opposite, whatever their lengths. A zero vector has no direction and gives false.
+    /// </summary>
+    public bool IsParallelWithinAngle(Point3D otherVector, double angleTolerance)
+    {
+        if (otherVector == null) return false;
+        return AcuteAngleBetweenVectors(otherVector) < angleTolerance;
     }
 
     public double DotProduct(Point3D other)
@@ -454,6 +477,18 @@
         return Math.Acos(Math.Clamp(this.DotProduct(vector) / (this.GetLength() * vector.GetLength()), -1.0, 1.0));
     }
 
+    /// <summary>
+    /// Angle in radians between the lines along both vectors, in [0, pi/2], so opposite vectors
+    /// give 0. A zero-length vector gives NaN, which fails every comparison.
+    /// </summary>
+    private double AcuteAngleBetweenVectors(Point3D vector)
+    {
+        if (GetLength() == 0 || vector.GetLength() == 0) return double.NaN;
+        // Acos loses small angles because the cosine is flat near 1; Atan2 keeps them. The copy is
+        // needed because CrossProduct overwrites its receiver.
+        return Math.Atan2(DeepCopy().CrossProduct(vector).GetLength(), Math.Abs(DotProduct(vector)));
+    }
+
     #region Overrided
 
     public Point3D ShallowCopy()
@@ -524,8 +559,20 @@
     }
 
     /// <summary>
+    /// True if this vector is less than angleTolerance (in radians) away from the X, Y or Z axis,
+    /// in either direction and whatever its length. A zero vector gives false.
+    /// </summary>
+    public bool IsOneDirectionWithinAngle(double angleTolerance)
+    {
+        return IsParallelWithinAngle(new Point3D(1, 0, 0), angleTolerance) ||
+               IsParallelWithinAngle(new Point3D(0, 1, 0), angleTolerance) ||
+               IsParallelWithinAngle(new Point3D(0, 0, 1), angleTolerance);
+    }
+
+    /// <summary>
     /// Exactly one of the three coordinates must exceed 10^-decimalTolerance while the other two
-    /// are below it, so (0,0,-4) is true and (1,1,0) is false.
+    /// are below it, so (0,0,-4) is true and (1,1,0) is false. The bound is absolute;
+    /// IsOneDirectionWithinAngle ignores the length.
     /// </summary>
     public override bool IsOneDirection(int decimalTolerance = 6)
     {
